The on-disk queue has no size limit. When the flight reporter cannot deliver for a long stretch, positions and events keep piling up, and every enqueue rewrites the whole JSON file. The file and the cost of each write grow without bound. I want an optional maximum item count that can be chosen when a queue is opened. Once the queue is full, adding items should discard the oldest ones, and a file that already holds too many items should be cut to its newest ones when it is opened. Queues opened the way they are today must stay unbounded and behave exactly as before.

Today `DiskBackedQueue<T>` keeps every item in `_items`. Each call to `EnqueueAsync`, `EnqueueRangeAsync` or `DropFirstAsync` serializes the whole list to a temporary file and moves it over the original. Nothing limits `_items.Count`. Items leave only through `DropFirstAsync`, which the reporter calls after a batch has been sent. If sending keeps failing, every new position point makes the list longer, and the next save writes all of it again. The queue has no way to say that the oldest data is no longer worth keeping.

The limit should belong to the queue itself. Callers peek and drop in batches, and they should not have to police the size between calls. I am adding a nullable `_capacity` field that is set through the private constructor. `Capacity` exposes it so callers can see the limit. Null means unbounded, and that is what the existing `OpenAsync(path, cancellationToken)` passes. The startup code opens the events queue with exactly that call shape, so it keeps its behaviour.

The bounded variant is a second `OpenAsync` overload that takes `int capacity` before the token. I considered adding an optional `int? capacity = null` to the existing signature. If it went second, the existing positional call that passes a `CancellationToken` would stop compiling. If it went last, it would sit awkwardly after the token. The overload leaves every current call resolving to the original method. Both overloads forward to a private `OpenCoreAsync` that holds the existing body. A call written as `OpenAsync(path, default)` would still resolve to the original method, since the capacity overload would need its token filled in from a default. No such call exists, and the existing ones pass a named token variable. A capacity below 1 throws `ArgumentOutOfRangeException`, in the same style as the range check in `DropFirstAsync`. A queue that can hold nothing would silently discard every enqueue.

When the queue is full, it drops from the front, which is the oldest data. For a position trail the newest points matter most. Dropping from the front also keeps FIFO order for what remains. Rejecting new items instead would freeze the queue on stale data. The trimming lives in one private `TrimToCapacity` method that returns whether it removed anything. It does nothing when `_capacity` is null or the count is already within the limit. Otherwise it calls `RemoveRange(0, _items.Count - capacity)`. Both enqueue methods call it after adding and before `SaveAsync`. The file written is therefore never larger than the limit, and there is a single save per call as today. `DropFirstAsync` only shrinks the list, so it needs no trimming.

Opening needs care too. A file written while the queue was unbounded, or with a larger limit, can hold more items than the new capacity. In that case I trim in memory and save straight away, so the file on disk matches `Count`. There is a trap here. The present code deserializes from a stream declared with `await using var`, which stays open until the method returns. Moving the temporary file over `_path` while that read handle is open would probably fail on Windows. I am changing the read into a scoped `await using` block, so the stream is closed before any save. The missing-file branch creates an empty list, so it only needs the capacity passed through. The null-literal case still opens as an empty queue.

Some examples. With capacity 3 and items [a, b, c], `EnqueueAsync(d)` today leaves [a, b, c, d] with `Count` 4. With the limit it leaves [b, c, d] with `Count` 3, and the file holds those three. `EnqueueRangeAsync` with five items into an empty queue of capacity 3 keeps only the last three of them. A file holding ten items, opened with capacity 4, comes back holding the newest four, and the file is rewritten to match. The same file opened without a capacity loads all ten, as before.

There is one edge case for later users of the bounded overload. The reporter peeks a batch, sends it, and then calls `DropFirstAsync(batch.Count)`. If an enqueue trimmed the front between the peek and the drop, the drop would remove items that were never sent. It would not throw, because a trim leaves `Count` at the capacity, which is never below the batch size. This can only happen if enqueues can run while a send is awaited, which still has to be checked. The current callers open unbounded queues, so nothing changes for them. Adopting a capacity in the reporter should come with a look at that ordering. The stored JSON format does not change at all: it is still a plain array.

Tests should check several things. A queue opened with the old overload grows past any size and reports a null `Capacity`. Enqueueing into a full bounded queue keeps only the newest items, both in memory and after reopening the file. A bulk enqueue larger than the capacity keeps only its tail. Opening an oversized file with a smaller capacity trims it and rewrites the file, while a missing file still opens empty. Capacities of 0 and negative values throw. Peek results taken before a trimming enqueue stay unchanged, because `Peek` returns a copy.

@@ -21,16 +21,37 @@
 
     private readonly string _path;
     private readonly List<T> _items;
+    private readonly int? _capacity;
 
-    private DiskBackedQueue(string path, List<T> items)
+    private DiskBackedQueue(string path, List<T> items, int? capacity)
     {
         _path = path;
         _items = items;
+        _capacity = capacity;
     }
 
     public int Count => _items.Count;
 
-    public static async Task<DiskBackedQueue<T>> OpenAsync(string path, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// The most items the queue keeps, or null when it is unbounded. Once full, each enqueue
+    /// discards the oldest items to make room.
+    /// </summary>
+    public int? Capacity => _capacity;
+
+    public static Task<DiskBackedQueue<T>> OpenAsync(string path, CancellationToken cancellationToken = default)
+        => OpenCoreAsync(path, null, cancellationToken);
+
+    /// <summary>
+    /// Opens a queue that keeps at most capacity items. A file holding more than that is trimmed
+    /// to its newest items when opened.
+    /// </summary>
+    public static Task<DiskBackedQueue<T>> OpenAsync(string path, int capacity, CancellationToken cancellationToken = default)
+    {
+        if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+        return OpenCoreAsync(path, capacity, cancellationToken);
+    }
+
+    private static async Task<DiskBackedQueue<T>> OpenCoreAsync(string path, int? capacity, CancellationToken cancellationToken)
     {
         // The full path makes a bare file name resolve to the working directory, so the directory
         // name is not null.
@@ -38,13 +59,22 @@
         if (!File.Exists(path))
         {
             await File.WriteAllTextAsync(path, "[]", cancellationToken).ConfigureAwait(false);
-            return new DiskBackedQueue<T>(path, []);
+            return new DiskBackedQueue<T>(path, [], capacity);
         }
 
-        await using var stream = File.OpenRead(path);
-        var items = await JsonSerializer.DeserializeAsync<List<T>>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+        // The read stream is closed before any save below moves a new file over this one.
+        List<T>? items;
+        await using (var stream = File.OpenRead(path))
+        {
+            items = await JsonSerializer.DeserializeAsync<List<T>>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+        }
         // A file holding the JSON literal null opens as an empty queue.
-        return new DiskBackedQueue<T>(path, items ?? []);
+        var queue = new DiskBackedQueue<T>(path, items ?? [], capacity);
+        if (queue.TrimToCapacity())
+        {
+            await queue.SaveAsync(cancellationToken).ConfigureAwait(false);
+        }
+        return queue;
     }
 
     /// <summary>
@@ -56,12 +86,14 @@
     public async Task EnqueueAsync(T item, CancellationToken cancellationToken = default)
     {
         _items.Add(item);
+        TrimToCapacity();
         await SaveAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task EnqueueRangeAsync(IEnumerable<T> items, CancellationToken cancellationToken = default)
     {
         _items.AddRange(items);
+        TrimToCapacity();
         await SaveAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -71,6 +103,14 @@
         if (count < 0 || count > _items.Count) throw new ArgumentOutOfRangeException(nameof(count));
         _items.RemoveRange(0, count);
         await SaveAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private bool TrimToCapacity()
+    {
+        // Discards the oldest items, the ones a reader would have taken first.
+        if (_capacity is not int capacity || _items.Count <= capacity) return false;
+        _items.RemoveRange(0, _items.Count - capacity);
+        return true;
     }
 
     private async Task SaveAsync(CancellationToken cancellationToken)
